The reader tests check one straight pass through each feature and stop there. Nothing checks that a reader which has been disconnected can connect again, or that Disconnect on a reader that never connected gives "Not connected". Nothing checks that a setting written through a property is really stored by the reader, or that a refused command leaves the link usable. The XML tag list is checked only for the tag ID, not for antenna or read count. Nothing checks what a cleared list does with new reads, or whether two links to one reader share its tag list. Tests for all of these are wanted.

The tests open a connection through the `Connected` helper, which calls `InitOnNetwork` and then asserts that `Connect` returns "Connected". Login is handled case by case. `ConnectLoginSetAndDisconnect` asserts the result of `Login`. `TagListHoldsFedReadsInTextAndXml` calls `reader.Login("alien", "password")` and throws the result away. If login failed there, the tag list assertions would fail later with a misleading count, instead of failing at the login itself.

That is the first thing I want to fix. A second helper, built on `Connected`, will also assert that `Login` returns true. The tag list test and the new two-link test will use it. I am not folding login into `Connected`. `WrongPasswordIsRefused` needs a connected reader that has not logged in, and the socket failure test builds its reader by hand so it can set `QuitOnSocketFailure` before connecting.

In `ConnectLoginSetAndDisconnect`, the `AutoStopTimer` check only shows that the getter returns what the setter stored. If the property kept the value locally, the test would pass even though the reader never received it. The same test already shows that `SendReceive("Get ReaderName", false)` returns the bare value "Dock1". So `SendReceive("Get AutoStopTimer", false)` should return "500" if the setting really reached the reader. I add that assertion right after the property check.

The same test checks that "Get NoSuchThing" throws with "Unknown setting" in its message, and then disconnects at once. That leaves one question unanswered: after a refused command, can the link still be used? A client that throws on error could easily leave an unread reply in its buffer. The next command would then read the old reply. I want the test to ask for `ReaderName` again after the exception and still get "Dock1". If stale data were left behind, that call would return the error text or throw, and the test would catch it.

The tag list test has three gaps. First, it never looks at the list before anything is fed, so an empty list is not checked. After login, `ParseTagList(reader.TagList, out tags)` should return 0. Since `tags` is now needed before the feeds, its declaration moves up to where login happens. The old declaration below the feed lines has to go, or the second declaration would not compile.

Second, after `TagListFormat = "XML"` the test checks only the count and `tags[0].TagID`. The existing comment says `ParseTagList` reads either form, but antenna and read count are checked only in the text form. In XML, E200 0001 should still have `ReadCount` 2, and E200 0002 should still have ID "E200 0002" and `Antenna` 1. These are the same values the text form already asserts, so the two forms get held to the same standard.

Third, after `ClearTagList` the test confirms the list is empty and stops. What matters next is what happens when a tag is read again. If the reader clears only the visible entries and keeps its counts, feeding "E200 0001 0" once more would give `ReadCount` 3 (the earlier 2 plus 1). A correct clear gives 1. The new assertions feed that line after the clear and expect one entry, ID "E200 0001", `ReadCount` 1. The format is still XML at that point, which is fine because `ParseTagList` reads both forms.

Reconnection gets its own test, placed after the wrong password test. It starts from a fresh `clsReader` and asserts that `Disconnect` returns "Not connected" before any connect. The existing test already gives that text for a second Disconnect, so a reader that never connected should give the same answer. Then the test connects, logs in, and disconnects, and asserts that `IsConnected` is false. It then calls `Connect` again without repeating `InitOnNetwork`, because the address should be kept. It expects "Connected" and `IsConnected` true, logs in again, and reads the name back. The stand-in is started with "--name Dock2", so the name check proves the new link talks to this stand-in and does not just echo an old value.

The last test checks two links at once. The socket failure test already connects `reader` and `staying` to the same stand-in together, so the stand-in accepts more than one link. I expect the tag list to belong to the reader, not to a link. Feeding "E200 0003 1" once should then give one entry on each link, with ID "E200 0003" and antenna 1. `ClearTagList` on the first link should empty the list for the second. Disconnecting the first link should leave the second still connected and still answering, with 0 tags. The second link disconnects at the end.

I stay within calls the file already uses in the same way: `Feed`, `TagList`, `ClearTagList`, `SendReceive` with `false`, `Disconnect` and its returned text, `IsConnected`, and `ParseTagList` with an `out TagInfo[]`. That means no new imports and no assumptions about other APIs. I do not rely on `Disconnected` firing after a deliberate `Disconnect`. Its current use only covers a refused login and a lost peer, and I do not know how it behaves on a normal disconnect.

One thing in the tag list test has to be checked. The comment above the feeds still describes their meaning correctly once the declaration moves, so it needs no change. The new comments state what each new block expects, so a failing assertion shows which promise was broken: settings stored on the reader, the link surviving an error, a read count starting again after a clear, the address kept for reconnects, or one tag list shared by all links.

@@ -16,6 +16,16 @@
         return reader;
     }
 
+    /// <summary>
+    /// Connected, then logged in with the stand-in's account; a refused login ends the test here.
+    /// </summary>
+    static clsReader LoggedIn(StandIn standIn)
+    {
+        var reader = Connected(standIn);
+        Assert.True(reader.Login("alien", "password"));
+        return reader;
+    }
+
     [Fact]
     public void ConnectLoginSetAndDisconnect()
     {
@@ -27,7 +37,11 @@
             // The setter takes a string, and the getter is expected to give back the same string.
             reader.AutoStopTimer = "500";
             Assert.Equal("500", reader.AutoStopTimer);
+            // The value reaches the reader itself, so a plain Get over the link reads it back.
+            Assert.Equal("500", reader.SendReceive("Get AutoStopTimer", false));
             Assert.Contains("Unknown setting", Assert.ThrowsAny<System.Exception>(() => reader.SendReceive("Get NoSuchThing", false)).Message);
+            // A refused command leaves the link usable, and the next answer is the right one.
+            Assert.Equal("Dock1", reader.SendReceive("Get ReaderName", false));
             reader.Disconnect();
             Assert.False(reader.IsConnected);
             // A second Disconnect does not throw; it returns "Not connected".
@@ -51,19 +65,43 @@
     }
 
     [Fact]
+    public void DisconnectedReaderConnectsAgain()
+    {
+        using (var standIn = new StandIn("--name Dock2"))
+        {
+            var reader = new clsReader();
+            // A reader that never connected has nothing to end.
+            Assert.Equal("Not connected", reader.Disconnect());
+            reader.InitOnNetwork("127.0.0.1", standIn.Port);
+            Assert.Equal("Connected", reader.Connect());
+            Assert.True(reader.Login("alien", "password"));
+            reader.Disconnect();
+            Assert.False(reader.IsConnected);
+            // The address given to InitOnNetwork is kept, so Connect alone opens a new link,
+            // which is logged in afresh.
+            Assert.Equal("Connected", reader.Connect());
+            Assert.True(reader.IsConnected);
+            Assert.True(reader.Login("alien", "password"));
+            Assert.Equal("Dock2", reader.SendReceive("Get ReaderName", false));
+            reader.Disconnect();
+        }
+    }
+
+    [Fact]
     public void TagListHoldsFedReadsInTextAndXml()
     {
         using (var standIn = new StandIn())
         {
-            var reader = Connected(standIn);
-            reader.Login("alien", "password");
+            var reader = LoggedIn(standIn);
+            TagInfo[] tags;
+            // Nothing has been read yet, so the list starts empty.
+            Assert.Equal(0, AlienUtils.ParseTagList(reader.TagList, out tags));
             // Each Feed line is a tag ID and an antenna, and the trailing space in the first is
             // tolerated; feeding E200 0001 twice gives one entry with ReadCount 2, so the list
             // holds two tags.
             standIn.Feed("E200 0001 0 ");
             standIn.Feed("E200 0002 1");
             standIn.Feed("E200 0001 0");
-            TagInfo[] tags;
             Assert.Equal(2, AlienUtils.ParseTagList(reader.TagList, out tags));
             Assert.Equal("E200 0002", tags[1].TagID);
             Assert.Equal(1, tags[1].Antenna);
@@ -72,8 +110,17 @@
             reader.TagListFormat = "XML";
             Assert.Equal(2, AlienUtils.ParseTagList(reader.TagList, out tags));
             Assert.Equal("E200 0001", tags[0].TagID);
+            // The XML form carries the same antenna and count as the text form.
+            Assert.Equal(2, tags[0].ReadCount);
+            Assert.Equal("E200 0002", tags[1].TagID);
+            Assert.Equal(1, tags[1].Antenna);
             reader.ClearTagList();
             Assert.Equal(0, AlienUtils.ParseTagList(reader.TagList, out tags));
+            // A tag read again after a clear starts a fresh entry with ReadCount 1.
+            standIn.Feed("E200 0001 0");
+            Assert.Equal(1, AlienUtils.ParseTagList(reader.TagList, out tags));
+            Assert.Equal("E200 0001", tags[0].TagID);
+            Assert.Equal(1, tags[0].ReadCount);
             reader.Disconnect();
         }
     }
@@ -104,4 +151,30 @@
         Assert.True((System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime - busy).TotalMilliseconds < 1000);
         staying.Disconnect();
     }
+
+    [Fact]
+    public void TwoLinksShareOneTagList()
+    {
+        using (var standIn = new StandIn())
+        {
+            // The tag list belongs to the reader, not to a link, so a read fed once shows on
+            // every logged-in link, and a clear on one empties it for the other.
+            var first = LoggedIn(standIn);
+            var second = LoggedIn(standIn);
+            standIn.Feed("E200 0003 1");
+            TagInfo[] tags;
+            Assert.Equal(1, AlienUtils.ParseTagList(first.TagList, out tags));
+            Assert.Equal("E200 0003", tags[0].TagID);
+            Assert.Equal(1, AlienUtils.ParseTagList(second.TagList, out tags));
+            Assert.Equal("E200 0003", tags[0].TagID);
+            Assert.Equal(1, tags[0].Antenna);
+            first.ClearTagList();
+            Assert.Equal(0, AlienUtils.ParseTagList(second.TagList, out tags));
+            first.Disconnect();
+            // Ending one link leaves the other connected and answering.
+            Assert.True(second.IsConnected);
+            Assert.Equal(0, AlienUtils.ParseTagList(second.TagList, out tags));
+            second.Disconnect();
+        }
+    }
 }
